When a parse accepts fewer blocks than it found headers, the parser gives no reason. HeaderCount and ValidCount only show how many blocks were lost. A block can be lost because it was too short, because its sum was wrong, because its index falls outside the slots, or because it was cut off before its end marker. Each of these points to a different fault: a noisy link, a bad sender, or a capture that stopped too early. Callers need a count of each cause after a parse so they can tell these faults apart without dumping raw bytes.

ParseRecords walks RawBytes once with a small state machine. Every time it sees C4 followed by 10 outside a block, it increments HeaderCount and starts a new working block. That block ends in one of a few ways. Only one of them, a good sum with an index inside Blocks, increments ValidCount. Every other ending resets state to 0 and moves on without recording anything in Blocks. After a parse, HeaderCount minus ValidCount gives the number of lost blocks, but not the reason any of them was lost.

The reasons are already separate branches in the code, so counting them is cheap and exact. In case 21, a C4 10 inside a block clears the payload and drops it. A C4 11 with fewer than seven bytes in Payload is rejected before the sum is read. A sum mismatch is rejected after calcControlSum and streamControlSum are compared. A block with a good sum whose Index is not in 0 up to Blocks.Count is skipped by the final if. There is also one ending the code never reaches as a branch at all. When RawBytes runs out while state is still 20 or 21, the loop simply ends and the open block is forgotten.

I want one public counter per cause, in the same style as ValidCount and HeaderCount: plain public int fields zeroed at the top of ParseRecords. ShortBlocks covers the under-seven case. ChecksumErrors covers the sum mismatch. OutOfRangeBlocks covers an accepted sum with an index outside the slots. BrokenBlocks covers both ways a block can be abandoned before C4 11: the embedded C4 10, and running off the end of RawBytes. I fold those two together because both mean the end marker never arrived. To a caller, both usually mean a cut or resynchronised stream rather than corrupted content. I also add a read-only RejectedBlocks property that sums the four, so callers do not have to add them up themselves.

I considered a single list of reasons, or an enum per header, instead of four integers. That would allocate per block and would not match how the rest of the class reports its results, which is through bare int fields read after the call. Counters are also what a caller can log or compare between parses without extra work. Keeping them as fields leaves every existing member, name and return value untouched: ParseRecords still returns ValidCount, and Blocks is filled exactly as before.

The counters are zeroed in ParseRecords next to ValidCount and HeaderCount, not in Reset. Reset today does not touch ValidCount or HeaderCount either. Every parse recomputes all of these from the current RawBytes, so placing the new zeroing beside the existing one keeps the two kinds of counters consistent. A caller that parses twice gets figures for the second parse only, the same as for ValidCount.

The end-of-stream check goes after the for loop and before ContiguousBlocks is computed. At that point state still holds the last value. If it is 20 or 21, a header was counted and no ending was reached. State 1 at the end means only a lone C4 was seen with no 10 after it, so no header was counted, and that case must not add anything. State 0 means the last block, if any, already ended through one of the counted branches.

With these additions every counted header ends in exactly one of the counters. Case 1 is the only place HeaderCount grows, and it moves state to 20. From 20, the machine only stays in 20 or goes to 21. From 21, it either returns to 20 on an ordinary byte or reaches one of the four counted endings or the valid path. If the loop ends first, the new post-loop check catches it. So after ParseRecords, HeaderCount equals ValidCount plus RejectedBlocks. That is the invariant a test should pin down across a stream mixing all the cases. I state it in the property's summary so callers can rely on it.

Here is an example with a bad sum. The bytes C4 10 00 05 01 01 AA BB C4 11 build a Payload of 10 00 05 01 01 AA BB, which is seven bytes, so the length check passes. The running sum is 0x10 + 0 + 5 + 1 + 1 + 0xAA + 0xBB = 380. Taking back 0xBB and 0xAA leaves 23, which is 0x17, while streamControlSum is 0xBBAA. Today this gives HeaderCount 1, ValidCount 0 and nothing else. With the counters, ChecksumErrors is 1 and RejectedBlocks is 1.

Now change the last two payload bytes to 17 00. The Payload is 10 00 05 01 01 17 00, the running sum is 46, and taking back 0 and 0x17 leaves 0x17. streamControlSum is 0x00 shifted up plus 0x17, also 0x17, so the block is accepted. Index is 0x0105, which is 261 and inside the slots. LastFlag is 01, so LastBlock becomes 261, and ValidCount is 1, exactly as today. All four new counters stay 0. If the same bytes end early, at C4 10 00 05, the loop finishes in state 20. Today that is HeaderCount 1 and ValidCount 0 with no trace. Now BrokenBlocks is 1.

One existing behaviour is worth stating plainly rather than changing. An out-of-range block with a nonzero LastFlag still sets LastBlock before the range test, because that assignment sits above the slot check. The new OutOfRangeBlocks count does not alter that. I only add an else to the existing range if, so the order of those assignments is untouched. The comment above that if says out-of-range indexes are dropped and not counted in ValidCount. It stays true but is now incomplete, so I extend it to say where they are counted instead.

The comment at the top of the file lists what ParseRecords counts: headers, accepted blocks, LastBlock and contiguous slots. It would be misleading once rejected headers are also sorted by cause, so I add that to its sentence. The class summary and the state comments describe only block framing and remain accurate.

For tests, beyond the invariant, I would pin each cause separately. Use a block of six bytes before C4 11 for ShortBlocks, a flipped sum byte for ChecksumErrors, and index bytes FF FF with a correct sum for OutOfRangeBlocks. Use a C4 10 inside an open block, and separately a stream ending mid-block, for BrokenBlocks. A stream ending in a lone C4 should leave BrokenBlocks at 0, since no header was counted. Finally, a second ParseRecords call on a cleaned RawBytes should report the new stream's figures, not sums carried over from the first.

@@ -2,8 +2,9 @@
  * The caller fills RawBytes, then ParseRecords walks it once with a small state machine and fills
  * fixed slots in Blocks. Reset clears RawBytes and rebuilds 4096 slots made with
  * ChannelRecord(-1), so slots filled by one parse stay until Reset runs again. ParseRecords also
- * counts headers and accepted blocks, sets LastBlock from a block with a nonzero LastFlag, and
- * counts how many slots from 0 onward hold their own index.
+ * counts headers and accepted blocks, sorts every rejected header by the reason it was dropped,
+ * sets LastBlock from a block with a nonzero LastFlag, and counts how many slots from 0 onward
+ * hold their own index.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,30 @@
     public int HeaderCount;
     public int TotalBlocks;
     public int ContiguousBlocks;
+    /// <summary>
+    /// Blocks that reached C4 11 with fewer than seven bytes, counting the leading 0x10.
+    /// </summary>
+    public int ShortBlocks;
+    /// <summary>
+    /// Blocks whose two trailing sum bytes did not match the running sum.
+    /// </summary>
+    public int ChecksumErrors;
+    /// <summary>
+    /// Blocks with a good sum whose index falls outside the slots in Blocks.
+    /// </summary>
+    public int OutOfRangeBlocks;
+    /// <summary>
+    /// Blocks abandoned before C4 11, either by C4 10 inside the block or by the end of RawBytes.
+    /// </summary>
+    public int BrokenBlocks;
+    /// <summary>
+    /// All headers that did not end in an accepted block; after ParseRecords it equals
+    /// HeaderCount minus ValidCount.
+    /// </summary>
+    public int RejectedBlocks
+    {
+      get { return ShortBlocks + ChecksumErrors + OutOfRangeBlocks + BrokenBlocks; }
+    }
     public List<byte> RawBytes = new List<byte>(1024 * 1024 * 4);
     /// <summary>
     /// The constructor's Reset overwrites this -1 with 9999, and ParseRecords changes it only when
@@ -44,6 +69,10 @@
 
       ValidCount = 0;
       HeaderCount = 0;
+      ShortBlocks = 0;
+      ChecksumErrors = 0;
+      OutOfRangeBlocks = 0;
+      BrokenBlocks = 0;
       // Worked out from size alone: 10300 raw bytes give 10.
       TotalBlocks = RawBytes.Count / 1030;
 
@@ -90,6 +119,7 @@
           case 21:
             if (b == blockByte)
             {
+              BrokenBlocks++;
               block.Payload.Clear();
               state = 0;
             }
@@ -98,6 +128,7 @@
               // Seven bytes minimum: 0x10, Offset, two index bytes, LastFlag and two sum bytes.
               if (block.Payload.Count < 7)
               {
+                ShortBlocks++;
                 state = 0;
                 break;
               }
@@ -113,6 +144,7 @@
 
               if (calcControlSum != streamControlSum)
               {
+                ChecksumErrors++;
                 state = 0;
                 break;
               }
@@ -134,8 +166,8 @@
 
               block.Payload.RemoveRange(0, 4);
 
-              // Indexes outside the 4096 slots are dropped and not counted in ValidCount; a
-              // repeated index overwrites the earlier copy.
+              // Indexes outside the 4096 slots are dropped, not counted in ValidCount and counted
+              // in OutOfRangeBlocks instead; a repeated index overwrites the earlier copy.
               if (block.Index >= 0 && block.Index < Blocks.Count)
               {
                 Blocks[block.Index].LastFlag = block.LastFlag;
@@ -145,6 +177,10 @@
                 Blocks[block.Index].Index = block.Index;
                 ValidCount++;
               }
+              else
+              {
+                OutOfRangeBlocks++;
+              }
 
               state = 0;
             }
@@ -160,6 +196,10 @@
             break;
         }
       }
+      // A block still open when RawBytes runs out never reached C4 11.
+      if (state == 20 || state == 21)
+        BrokenBlocks++;
+
       ContiguousBlocks = 0;
       // Stops at the first i whose slot Index differs from i, or after the last of the 4096 slots.
       while (ContiguousBlocks < Blocks.Count && ContiguousBlocks == Blocks[ContiguousBlocks].Index)
